Creating a filter spreads each field's rules over two distant places. Whether a field accepts several values is hard-coded in the value-reconciliation step, which names AnchorGuideSection and AnchorInputId. Validation and storage sit in a long if/else chain whose branches are near copies of each other. Adding a list-valued field means changing both places, and missing the first one gives a field that stores a list but rejects every multi-value request. I want each field's rules declared once, in one place. Accepted inputs, error messages and the order in which problems are reported must stay exactly as they are.

Today TryCreate does its work in two passes. The first pass reconciles Value and Values. When only Values is given, more than one entry is allowed only if the field equals NoteFacetField.AnchorGuideSection or NoteFacetField.AnchorInputId. The second pass is an if/else chain of about fifteen branches, one per field. Each branch checks the value and sets exactly one property. The final else reports an unknown field.

The weakness is that "this field is a list" is stated twice. The reconcile step names the two list fields, and the branches for those same fields read values and call values.Any(string.IsNullOrWhiteSpace). Nothing ties the two together. If a third list field gets a branch that stores values but the reconcile condition is not extended, every request with two entries fails with "Multiple values not supported". The branch that accepts lists never runs. The branches themselves are also repetitive. Six string fields plus Tag share an identical blank check with the message "Filter has invalid value.". Four parsed facets plus Author share a construct, IsDefined, reject-with-echo pattern that differs only in the type and the target property.

I plan to describe each field once, as a small definition object. It holds the NoteFacetField it handles, whether it accepts several values, and an apply delegate. The delegate receives the new instance, the single value and the list. It returns null on success or the invalid-request message text on failure. TryCreate looks the definition up right after the null-field check. The reconcile step then reads AllowsMultipleValues from that definition instead of naming fields, and the whole chain shrinks to one call. Because the list flag and the list-reading apply come from the same helper, they cannot drift apart.

I considered keeping the chain and only pulling the repeated bodies into helper methods. That removes the copy-paste, but the multi-value rule would still live apart from the branches, and that is the part that can actually go wrong. I also considered a dictionary keyed by NoteFacetField. The existing code only ever compares fields with ==, so I won't assume anything about hashing. A short array searched with FirstOrDefault and == uses exactly the comparison the chain uses, and fifteen entries cost nothing to scan.

To keep each definition on one line I use three factory helpers. CreateParsedField takes a parse function, an IsDefined check and a store action. It produces the "Filter has invalid value: " + value message for NoteKind, Created, Modified, AnchorKind and Author. CreateTextField does the blank check with "Filter has invalid value." for the plain string fields. CreateListField marks the field as multi-valued, checks every entry for blanks, and stores the whole list. It serves AnchorGuideSection and AnchorInputId. AnchorDataType goes through CreateTextField with a store lambda that maps bible data type names to "bible" via NotesCoreUtility.IsBibleDataTypeName, exactly as the branch does now. Notebook keeps its special status. It is written out directly with no blank check and stores the value as given, and its comment moves with it.

The order in which problems are reported must not change, and that takes care. Today, for a field the chain does not know, the value checks still run first. An unknown field with no values reports "Missing value for filter field", and one with two entries reports "Multiple values not supported". Only after that does it report "Unknown filter field". So I look up the definition before the value checks, but I treat a missing definition as single-valued and defer the unknown-field failure until after reconciliation. The messages keep their interpolated field and their exact wording.

Two examples show that results do not change. Field Tag with Values ["a","b"] and no Value: today the condition is false because Tag is neither list field, giving "Multiple values not supported for 'Tag'." Under the new lines the Tag definition comes from CreateTextField with AllowsMultipleValues false, so the same message comes back. Field AnchorGuideSection with Values ["a"," "]: today value becomes "a" and the branch finds the blank second entry, giving "Filter has invalid value.". Under the new lines the definition from CreateListField allows several values, so value becomes "a". Its apply then finds the blank entry and returns the same text, which TryCreate wraps in the same CreateInvalidRequest failure.

The success path keeps the instance private until the end. The definition's apply writes into notesFilter through the private setters, which works because the lambdas are declared inside the class. TryCreate returns the instance only when apply reports no error, so a failure still never hands back a partly set filter. Each apply sets at most one property and does so only after its check passes.

On typing, Values is used today as an IReadOnlyList<string>. It is indexed, has Count, is replaced by a string array and is assigned to AnchorGuideSections. So the apply delegate takes IReadOnlyList<string>, and the list store action does too. The parse helper is generic, with T inferred from the parse lambda: new NoteKind(x), new DateFacet(x) and so on. IsDefined is passed as a lambda because the facet types share no interface I can rely on. The helpers need Func and Action, so System has to be imported.

The definitions live in a static readonly array. It is initialized from static factory methods and the NoteFacetField values, with no dependency on other static fields of this class, so initialization order is not a concern. The nested definition class is private and sealed. Nothing outside the class sees it, and every public member stays as it is, including TryCreate's signature, the properties, MergeDateFacets and the private constructor. Calls from NotesCoreUtility and the validation tests compile and behave as before, and the in-memory repository reads Tag, NotebookId and NoteKind exactly as before.

Comments need attention. The header comment says TryCreate "dispatches on the field", so it should describe the definition table instead. The comment before reconciliation names the two list fields as a hard rule and has to say the rule now comes from the field's definition. The comment about the instance being filled step by step should say that the definition fills it. The per-branch comments about bible data type names, blank list entries, notebook values and the unknown-field fallthrough move to the entries and helpers they describe, so they stay true.

One edge case is worth keeping in mind. An unknown field given a single Value still reaches the lookup with definition null. The value check passes because values becomes a one-element array, and then the unknown-field failure fires. That is the same place in the sequence where the final else fires today.

Tests should pin the behaviour that could drift. Every field in the enum handled today should still produce the same property on success and the same message on failure. Multi-entry Values should succeed for AnchorGuideSection and AnchorInputId and fail for every other field with "Multiple values not supported". An unknown field given two values should report the multi-value error rather than the unknown-field one. Notebook should accept a whitespace value unchanged. AnchorDataType should fold bible data type names to "bible".

@@ -1,12 +1,15 @@
 /*
  * Turns one facet filter DTO into a NotesFilter whose properties are all unset except the one for
  * the requested field, or returns an invalid-request failure describing the first problem found.
- * TryCreate first reconciles the DTO's single Value and list Values into both a single value and a
- * list. It then dispatches on the field to check and store the matching property. Guide sections
- * and input IDs keep the whole list, while other fields keep one string or a parsed facet.
+ * Every supported field is described once in a table of field definitions that says whether the
+ * field accepts several values, how its value is checked and which property it sets. TryCreate
+ * looks the field up, reconciles the DTO's single Value and list Values into both a single value
+ * and a list, and lets the definition check and store the matching property. Guide sections and
+ * input IDs keep the whole list, while other fields keep one string or a parsed facet.
  * MergeDateFacets is a separate helper that combines two optional date facets by keeping the
  * narrower day window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facility.Core;
@@ -24,24 +27,29 @@
 		/// </summary>
 		public static ServiceResult<NotesFilter> TryCreate(NoteFacetFilterDto filterDto)
 		{
-			// The instance is filled in step by step but only returned on the final success path,
-			// so a failure never hands back a partly set filter.
+			// The instance is filled in by the field's definition but only returned on the final
+			// success path, so a failure never hands back a partly set filter.
 			var notesFilter = new NotesFilter();
 
 			var field = filterDto.Field;
 			if (field is null)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Missing filter field."));
+			// The definition is looked up before the values are checked, so whether a field accepts
+			// several values comes from the same place that validates and stores them. A field
+			// without a definition is treated as single-valued here and rejected only after the
+			// value checks.
+			var definition = s_fieldDefinitions.FirstOrDefault(x => x.Field == field);
 			var value = filterDto.Value;
 			var values = filterDto.Values;
 			// When only Values is supplied it must be non-empty, and more than one entry is
-			// allowed only for AnchorGuideSection and AnchorInputId. For example, Values ["a","b"]
-			// fails for Tag, but for AnchorGuideSection it sets value to "a" and keeps both
-			// entries in values.
+			// allowed only for fields whose definition accepts several values (AnchorGuideSection
+			// and AnchorInputId). For example, Values ["a","b"] fails for Tag, but for
+			// AnchorGuideSection it sets value to "a" and keeps both entries in values.
 			if (value == null)
 			{
 				if (values == null || values.Count == 0)
 					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Missing value for filter field '{field}'."));
-				if (values.Count == 1 || field == NoteFacetField.AnchorGuideSection || field == NoteFacetField.AnchorInputId)
+				if (values.Count == 1 || (definition != null && definition.AllowsMultipleValues))
 					value = values[0];
 				else
 					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Multiple values not supported for '{field}'."));
@@ -56,116 +64,17 @@
 					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Has both value and values for filter field '{field}'."));
 			}
 
-			// Each branch sets exactly one property, and most read only value. This means that for
-			// AnchorGuideSection and AnchorInputId only the list-reading branches see anything
-			// past the first entry.
-			if (field == NoteFacetField.NoteKind)
-			{
-				// The string is parsed into the facet type, and values for which IsDefined is
-				// false are rejected with the raw value echoed in the message.
-				var noteKind = new NoteKind(value);
-				if (!noteKind.IsDefined())
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value: " + value));
-				notesFilter.NoteKind = noteKind;
-			}
-			else if (field == NoteFacetField.Created)
-			{
-				var dateFacet = new DateFacet(value);
-				if (!dateFacet.IsDefined())
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value: " + value));
-				notesFilter.CreatedDateFacet = dateFacet;
-			}
-			else if (field == NoteFacetField.Modified)
-			{
-				var dateFacet = new DateFacet(value);
-				if (!dateFacet.IsDefined())
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value: " + value));
-				notesFilter.ModifiedDateFacet = dateFacet;
-			}
-			else if (field == NoteFacetField.AnchorKind)
-			{
-				var noteAnchorKind = new NoteAnchorKind(value);
-				if (!noteAnchorKind.IsDefined())
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value: " + value));
-				notesFilter.AnchorKind = noteAnchorKind;
-			}
-			else if (field == NoteFacetField.AnchorDataType)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				// Any name that NotesCoreUtility.IsBibleDataTypeName accepts is stored as "bible",
-				// so different bible data type names produce the same filter value.
-				notesFilter.AnchorDataType = NotesCoreUtility.IsBibleDataTypeName(value) ? "bible" : value;
-			}
-			else if (field == NoteFacetField.AnchorLanguage)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorLanguage = value;
-			}
-			else if (field == NoteFacetField.AnchorResource)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorResource = value;
-			}
-			else if (field == NoteFacetField.AnchorBibleBook)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorBibleBook = value;
-			}
-			else if (field == NoteFacetField.AnchorWorkflowTemplate)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorWorkflowTemplate = value;
-			}
-			else if (field == NoteFacetField.AnchorWorkflowKey)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorWorkflowKey = value;
-			}
-			else if (field == NoteFacetField.AnchorGuideSection)
-			{
-				// Every list entry is checked because the whole list is stored; one blank entry
-				// makes the entire filter fail.
-				if (values.Any(string.IsNullOrWhiteSpace))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorGuideSections = values;
-			}
-			else if (field == NoteFacetField.AnchorInputId)
-			{
-				if (values.Any(string.IsNullOrWhiteSpace))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.AnchorInputIds = values;
-			}
-			else if (field == NoteFacetField.Tag)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value."));
-				notesFilter.Tag = value;
-			}
-			else if (field == NoteFacetField.Notebook)
-			{
-				// Unlike the other string fields, the notebook value has no blank check here and
-				// is stored exactly as given.
-				notesFilter.NotebookId = value;
-			}
-			else if (field == NoteFacetField.Author)
-			{
-				var authorFacet = new AuthorFacet(value);
-				if (!authorFacet.IsDefined())
-					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Filter has invalid value: " + value));
-				notesFilter.AuthorFacet = authorFacet;
-			}
-			else
-			{
-				// Any field not matched above, including one valid for other requests, ends here
-				// as an invalid request.
+			// Any field without a definition, including one valid for other requests, ends here
+			// as an invalid request.
+			if (definition == null)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Unknown filter field '{field}'."));
-			}
+
+			// The definition sets exactly one property, and most definitions read only value. This
+			// means that for AnchorGuideSection and AnchorInputId only the list-based definitions
+			// see anything past the first entry.
+			var error = definition.Apply(notesFilter, value, values);
+			if (error != null)
+				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest(error));
 
 			return ServiceResult.Success(notesFilter);
 		}
@@ -203,6 +112,74 @@
 			return 0;
 		}
 
+		// Each supported field with its value checks and the property it sets. A field missing
+		// from this list is rejected as unknown.
+		private static readonly IReadOnlyList<FieldDefinition> s_fieldDefinitions = new[]
+		{
+			CreateParsedField(NoteFacetField.NoteKind, x => new NoteKind(x), x => x.IsDefined(), (filter, x) => filter.NoteKind = x),
+			CreateParsedField(NoteFacetField.Created, x => new DateFacet(x), x => x.IsDefined(), (filter, x) => filter.CreatedDateFacet = x),
+			CreateParsedField(NoteFacetField.Modified, x => new DateFacet(x), x => x.IsDefined(), (filter, x) => filter.ModifiedDateFacet = x),
+			CreateParsedField(NoteFacetField.AnchorKind, x => new NoteAnchorKind(x), x => x.IsDefined(), (filter, x) => filter.AnchorKind = x),
+			// Any name that NotesCoreUtility.IsBibleDataTypeName accepts is stored as "bible",
+			// so different bible data type names produce the same filter value.
+			CreateTextField(NoteFacetField.AnchorDataType, (filter, x) => filter.AnchorDataType = NotesCoreUtility.IsBibleDataTypeName(x) ? "bible" : x),
+			CreateTextField(NoteFacetField.AnchorLanguage, (filter, x) => filter.AnchorLanguage = x),
+			CreateTextField(NoteFacetField.AnchorResource, (filter, x) => filter.AnchorResource = x),
+			CreateTextField(NoteFacetField.AnchorBibleBook, (filter, x) => filter.AnchorBibleBook = x),
+			CreateTextField(NoteFacetField.AnchorWorkflowTemplate, (filter, x) => filter.AnchorWorkflowTemplate = x),
+			CreateTextField(NoteFacetField.AnchorWorkflowKey, (filter, x) => filter.AnchorWorkflowKey = x),
+			CreateListField(NoteFacetField.AnchorGuideSection, (filter, x) => filter.AnchorGuideSections = x),
+			CreateListField(NoteFacetField.AnchorInputId, (filter, x) => filter.AnchorInputIds = x),
+			CreateTextField(NoteFacetField.Tag, (filter, x) => filter.Tag = x),
+			// Unlike the other string fields, the notebook value has no blank check and is
+			// stored exactly as given.
+			new FieldDefinition(NoteFacetField.Notebook, false, (filter, value, values) =>
+			{
+				filter.NotebookId = value;
+				return null;
+			}),
+			CreateParsedField(NoteFacetField.Author, x => new AuthorFacet(x), x => x.IsDefined(), (filter, x) => filter.AuthorFacet = x),
+		};
+
+		// A single-valued field whose string is parsed into a facet type; values for which
+		// isDefined is false are rejected with the raw value echoed in the message.
+		private static FieldDefinition CreateParsedField<T>(NoteFacetField field, Func<string, T> parse, Func<T, bool> isDefined, Action<NotesFilter, T> store)
+		{
+			return new FieldDefinition(field, false, (notesFilter, value, values) =>
+			{
+				var parsed = parse(value);
+				if (!isDefined(parsed))
+					return "Filter has invalid value: " + value;
+				store(notesFilter, parsed);
+				return null;
+			});
+		}
+
+		// A single-valued string field that rejects blank values.
+		private static FieldDefinition CreateTextField(NoteFacetField field, Action<NotesFilter, string> store)
+		{
+			return new FieldDefinition(field, false, (notesFilter, value, values) =>
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					return "Filter has invalid value.";
+				store(notesFilter, value);
+				return null;
+			});
+		}
+
+		// A field that accepts several values. Every list entry is checked because the whole
+		// list is stored; one blank entry makes the entire filter fail.
+		private static FieldDefinition CreateListField(NoteFacetField field, Action<NotesFilter, IReadOnlyList<string>> store)
+		{
+			return new FieldDefinition(field, true, (notesFilter, value, values) =>
+			{
+				if (values.Any(string.IsNullOrWhiteSpace))
+					return "Filter has invalid value.";
+				store(notesFilter, values);
+				return null;
+			});
+		}
+
 		/// <summary>
 		/// The <see cref="NoteDetailDto.NoteKind"/> value.
 		/// </summary>
@@ -285,5 +262,26 @@
 		private NotesFilter()
 		{
 		}
+
+		/// <summary>
+		/// Describes how one filter field is validated and stored.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			public FieldDefinition(NoteFacetField field, bool allowsMultipleValues, Func<NotesFilter, string, IReadOnlyList<string>, string> apply)
+			{
+				Field = field;
+				AllowsMultipleValues = allowsMultipleValues;
+				Apply = apply;
+			}
+
+			public NoteFacetField Field { get; }
+
+			public bool AllowsMultipleValues { get; }
+
+			// Checks the value, sets the property and returns null, or returns the message for
+			// the first problem found without setting anything.
+			public Func<NotesFilter, string, IReadOnlyList<string>, string> Apply { get; }
+		}
 	}
 }
